On the group-copy map, stepping to a neighbouring chapter whose level or map config cannot be found leaves the screen half switched: the chapter id has moved on but the map has not. The player should stay on the current chapter and see a tip, so buttons and map agree.

Both arrow paths call InitCopyData with the target chapter first and run UpdateFunc(mapView) afterwards. UpdateFunc then reads chaterID, looks up the level config and the map config, and writes each result straight into m_CurCopyCfg and m_DefaultWorldMapCfg. Any lookup that fails does so after part of the state has already moved. The button handlers read chaterID at click time, so they then act on a chapter that the map does not show.

Say chapter "1" is showing, the target is "2" and its CurLevelID is "201". If GetCopyCfg(201) returns null, the present code has chaterID "2" and m_CurCopyCfg null, then throws on m_CurCopyCfg.mapID, with m_DefaultWorldMapCfg still that of chapter "1". If the level exists but its map config is null, m_DefaultWorldMapCfg becomes null and is handed to view.UpdateView. With the new lines both cases show the tip with code 93 and return, leaving chaterID at "1" and both cached configs as they were.

I pass the target id into UpdateFunc, resolve everything into locals, and only then store the id and the two configs together, just before the view is refreshed. Restoring the old chaterID after a failure would also work, but it needs the old configs saved as well and would miss the case where int.Parse throws. An empty CurLevelID still throws there, but now before any field is touched. I reuse tip 93 on the understanding that it is the existing message for a missing map config; its wording is worth checking.

InitCopyData itself stays as it is, so opening the map through GroupCopyMapLogic.Show with a record's ChaterID should behave as before. A test should step towards a chapter lacking a level config, and one lacking a map config, in both directions, and check that chaterID, m_CurCopyCfg and the displayed map are untouched. A successful step should still move all three fields and refresh the view.

@@ -108,17 +108,27 @@
     }
 
     /// <summary>
-    /// Repeats the viewInitFunc lookups without wiring the buttons again, since their handlers
-    /// already read chaterID at click time.
+    /// Repeats the viewInitFunc lookups for chapter id without wiring the buttons again, since
+    /// their handlers already read chaterID at click time. chaterID and the cached configs change
+    /// together, and only once both configs are found.
     /// </summary>
-    private void UpdateFunc(GroupCopyMapView view)
+    private void UpdateFunc(GroupCopyMapView view, string id)
     {
-        GroupCopyMapRecord record = GroupCopyMapRecordHolder.Instance.GetRecordWithCfg(chaterID);
+        GroupCopyMapRecord record = GroupCopyMapRecordHolder.Instance.GetRecordWithCfg(id);
         // 重新获取cfg
-        m_CurCopyCfg = CopyCfgHelper.Instance.GetCopyCfg(int.Parse(record.CurLevelID));
+        CopyCfg copyCfg = CopyCfgHelper.Instance.GetCopyCfg(int.Parse(record.CurLevelID));
         
         // 重新获取总体配置
-        m_DefaultWorldMapCfg = ICfgHelper<GroupCopyMapCfgHelper, GroupCopyMapCfg>.instance.GetCfg(m_CurCopyCfg.mapID.ToString());
+        GroupCopyMapCfg mapCfg = copyCfg == null ? null : ICfgHelper<GroupCopyMapCfgHelper, GroupCopyMapCfg>.instance.GetCfg(copyCfg.mapID.ToString());
+        if (mapCfg == null)
+        {
+            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("93").Text);
+            return;
+        }
+
+        this.InitCopyData(id);
+        m_CurCopyCfg = copyCfg;
+        m_DefaultWorldMapCfg = mapCfg;
         
         view.UpdateView(viewLogic.m_DefaultWorldMapCfg, viewLogic.m_CurCopyCfg, record);
     }
@@ -154,9 +164,7 @@
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("587").Text);
             return;
         }
-        this.InitCopyData(nextRecord.ChaterID);
-        
-        this.UpdateFunc(mapView);
+        this.UpdateFunc(mapView, nextRecord.ChaterID);
         return;
     }
 
@@ -186,8 +194,6 @@
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("588").Text);
             return;
         }
-        this.InitCopyData(beforeRecord.ChaterID);
-
-        this.UpdateFunc(mapView);
+        this.UpdateFunc(mapView, beforeRecord.ChaterID);
     }
 }
